The pack column in the performance tuning layer list repaints often, because it redraws whenever the tree scrolls, hovers or is invalidated. On every paint, each pack cell reassigns its icon and measures the bitmap four separate times, and it rebuilds the same centred rectangle. With many layers this adds up to a lot of needless work on the paint path. Painting should only re-measure and re-centre when the shown bitmap or the cell rectangle actually changes. The drawn result, the click target and the undoable toggle must stay exactly as they are today.

DrawIconOnly runs on every paint of every pack cell. It starts by calling SetIcon. That method walks the parent cast and the tag cast, reads Packed, and then assigns base.Icon again, even when the bitmap is the one already shown. After that, DrawIconOnly reads base.Icon.Size.Width, base.Icon.Size.Height, base.Icon.Width and base.Icon.Height. In System.Drawing, Image.Width and Image.Height each query GDI+, and Size reads both of them. That makes six native queries per cell per paint for a value that never changes while the same bitmap is shown. The centred rectangle is also rebuilt every time, although it depends only on the cell rectangle and the icon size.

Example: a cell at (100, 20) that is 40 wide and 18 high, with a 16 by 16 icon, gives iconX = 100 + 20 − 8 = 112 and iconY = 20 + 9 − 8 = 21. The bounds are (112, 21, 16, 16). Today that exact result is worked out again, with six size queries, on every repaint of an unchanged tree. With the new lines, the first paint does the same arithmetic and records (112, 21, 16, 16). Later paints with the same cell rectangle and the same bitmap skip the measuring and the arithmetic and draw straight into the recorded bounds. If the user toggles the layer, the unpacked bitmap replaces the packed one. It is measured once and the bounds are rebuilt once. If the cell moves to (100, 38), only the rectangle is recomputed, giving (112, 39, 16, 16).

I plan to remember which Image was last measured together with its Size, and to remember the cell rectangle the icon bounds were built for. A validity flag covers the first paint, so an empty cell rectangle can never be mistaken for a match. The hot path then reduces to one reference comparison, one rectangle comparison and the draw call. I build the cell rectangle from context.Bounds' X, Y, Width and Height. Those are what the existing arithmetic already uses as integers, so the comparison does not depend on the exact type behind Bounds.

SetIcon should also stop reassigning the icon when the wanted bitmap is already the current one. I compare base.Icon with PackedIcon.Bitmap or UnPackedIcon.Bitmap by reference before assigning. I repeat the static getter rather than introduce a local, because the local would have to commit to one image type for both the getter and base.Icon. After the first use the getter is only a null check and a field read. The rule that Packed is read on every paint stays. That is what lets a change made elsewhere, or one undone through the undo manager, show up on the next paint, so I do not cache the packed state itself. The unused mPacked field stays where it is.

I considered dropping the measurement entirely on the grounds that both V12Icon instances are created as 16 by 16. But SetIcon can leave a previous icon in place when the parent is not a layer row or the tag is not a container, and that icon may have any size. Measuring once per distinct bitmap keeps correctness for that case and still removes the repeated cost.

There are a few edge cases. If base.Icon is null, the current code throws a NullReferenceException at the first Size access. The new condition measures whenever the icon is null, so the same exception comes from icon.Size and the behaviour does not quietly change. If V12Icon.Bitmap were to hand out a fresh object on each access, the reference checks would simply fail every time, and the work would fall back to today's amount rather than give a wrong result. OnMouseDown still hit-tests against mIconBounds, and a click before the first paint still meets an empty rectangle and does nothing.

The header comment claims that each paint centres the bitmap and records its bounds. That stops being literally true, so I reword it to say that the size and bounds are worked out again only when the bitmap or the cell rectangle changes. The inline comment about the bounds being kept for the hit test still holds, and I keep it next to the new assignment.

A test should pin down several things. Painting a cell twice with the same bounds and packed state should yield identical icon bounds. Toggling Packed should switch the drawn bitmap on the next paint. Moving the cell rectangle should move the hit area so that a click at the old location no longer toggles. A click inside the new centred bounds should still produce a single "Pack layers" undo step.

@@ -1,7 +1,8 @@
 /*
  * Draws a clickable icon cell that shows and toggles the packed flag of the container in the
- * parent row's tag. At each paint the packed or unpacked bitmap is chosen, centred and its bounds
- * recorded. OnMouseDown toggles Packed only when the click falls inside those recorded bounds, so
+ * parent row's tag. At each paint the packed or unpacked bitmap is chosen; its size and centred
+ * bounds are worked out again only when the bitmap or the cell rectangle changes, and are kept.
+ * OnMouseDown toggles Packed only when the click falls inside those recorded bounds, so
  * a click before the first paint hits an empty rectangle and does nothing. The toggle is wrapped
  * in an undo step named "Pack layers".
  */
@@ -28,13 +29,26 @@
 			// If the parent is not a layer row, or its tag is not a container, SetIcon leaves the
 			// previous icon in place.
 			this.SetIcon();
-			int iconX = context.Bounds.X + context.Bounds.Width / 2 - base.Icon.Size.Width / 2;
-			int iconY = context.Bounds.Y + context.Bounds.Height / 2 - base.Icon.Size.Height / 2;
-			
-			Rectangle iconBounds = new Rectangle(iconX, iconY, base.Icon.Width, base.Icon.Height);
-			// These bounds are kept for the hit test in OnMouseDown.
-			this.mIconBounds = iconBounds;
-			context.DrawImage(this.Icon, iconBounds);
+			Image icon = base.Icon;
+			// Reading an Image's size queries GDI+ each time, so it is measured once per bitmap
+			// and the centred bounds are rebuilt only when the bitmap or the cell changes.
+			if (icon == null || icon != this.mMeasuredIcon)
+			{
+				this.mIconSize = icon.Size;
+				this.mMeasuredIcon = icon;
+				this.mIconBoundsValid = false;
+			}
+			Rectangle cellBounds = new Rectangle(context.Bounds.X, context.Bounds.Y, context.Bounds.Width, context.Bounds.Height);
+			if (!this.mIconBoundsValid || cellBounds != this.mCellBounds)
+			{
+				int iconX = cellBounds.X + cellBounds.Width / 2 - this.mIconSize.Width / 2;
+				int iconY = cellBounds.Y + cellBounds.Height / 2 - this.mIconSize.Height / 2;
+				// These bounds are kept for the hit test in OnMouseDown.
+				this.mIconBounds = new Rectangle(iconX, iconY, this.mIconSize.Width, this.mIconSize.Height);
+				this.mCellBounds = cellBounds;
+				this.mIconBoundsValid = true;
+			}
+			context.DrawImage(this.Icon, this.mIconBounds);
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -77,12 +91,19 @@
 			{
 				return;
 			}
+			// The icon is only reassigned when the packed state shown has actually changed.
 			if (packableItem.Packed)
 			{
-				base.Icon = PackedIcon.Bitmap;
+				if (base.Icon != PackedIcon.Bitmap)
+				{
+					base.Icon = PackedIcon.Bitmap;
+				}
 				return;
 			}
-			base.Icon = UnPackedIcon.Bitmap;
+			if (base.Icon != UnPackedIcon.Bitmap)
+			{
+				base.Icon = UnPackedIcon.Bitmap;
+			}
 		}
 
 		private static V12Icon PackedIcon
@@ -117,5 +138,13 @@
 		private bool mPacked;
 
 		private Rectangle mIconBounds;
+
+		private Image mMeasuredIcon;
+
+		private Size mIconSize;
+
+		private Rectangle mCellBounds;
+
+		private bool mIconBoundsValid;
 	}
 }
